An ownership application stores its quantity, gross weight and net weight as plain header fields, and nothing checks them. A header with a negative quantity, or a net weight larger than the gross weight, is passed straight to the document helper on save and on confirm. Form validation does not catch it either. Such totals cannot be correct for bulk goods. Save and confirm should refuse them with a clear message, and ordinary model validation should report the same problem. Delete and cancel-confirm should keep working as they do now.

Today the four lifecycle methods forward to the helper and do nothing else. `SaveAsync` and `ConfirmAsync` pass `this` along with whatever values the header holds. `Qty`, `GrossWeight` and `NetWeight` are stored fields, and the comment above them says the class does not sum them from the details. So whatever the form or caller puts there is what gets saved and confirmed. The only attributes on those three properties are `Display` labels. Nothing rules out a negative count or a net weight above the gross weight, even though no real shipment can have either.

I want one small, local rule: no total may be negative, and the net weight may not exceed the gross weight. Zero stays allowed, because a draft may be saved before the weights are known. The check belongs on the class itself, since it concerns only its own fields. I will write it once as a private helper that returns the first problem as a message, or null when the totals are fine. Both entry points then use it.

The first entry point is `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported, and the class already relies on its attributes. Implementing `Validate` means MVC model binding and `Validator.TryValidateObject` report the problem alongside the existing `Required` and `MaxLength` checks. The result names all three total fields, because the net/gross rule involves two of them and a form can then highlight the whole group. The base class probably does not implement `IValidatableObject` already. That still has to be checked, because a virtual `Validate` there would need `override` instead.

The second entry point is the lifecycle methods. Validation attributes only run where something invokes them, and `SaveAsync`/`ConfirmAsync` may be called from code that never goes through model validation. So both methods run the same check first. On failure they return `Tuple.Create(false, message)` and do not call the helper. That matches the `Tuple<bool, string>` shape the helper already returns, so callers handle a rejection exactly as they handle any other failed save.

`DeleteAsync` and `CancelConfirmAsync` only pass the ID and stay untouched. Blocking the deletion or un-confirming of a document because of bad totals would leave users unable to clean it up.

I considered recomputing the totals from `FuturesApplyDetails` instead. The header comment states deliberately that the totals are stored rather than summed. Summing would also depend on detail fields this class does not define, and it would silently overwrite what the user entered. Running `Validator.TryValidateObject` inside `SaveAsync` was the other option, but it would also enforce `Required` on `Code` and the other keys. The helper may fill those in during save, so that would change save behaviour well beyond the totals. The narrow check avoids both problems. The messages are in Chinese, like the display names, so they can go straight into the UI.

Two examples show the effect. Take `Qty` 20, `GrossWeight` 1000, `NetWeight` 980. Today it is forwarded to the helper, and it still is, unchanged. Now take `Qty` 20, `GrossWeight` 1000.5, `NetWeight` 1002. Today `SaveAsync` passes it to `dbHelper.SaveAsync` and the outcome depends entirely on the helper. Afterwards `SaveAsync` returns `(false, "净重不能大于毛重")`, the helper is never called, and `Validate` yields one result with that message. A header with `Qty` -1 gets `"数量不能为负数"`, and the other rules are not reached, because the first problem found is the one reported.

The file header comment says every lifecycle method simply forwards. That becomes false, so I will rewrite it to describe the check and the validation interface. The comment on the totals remains accurate. Tests should pin down several cases: the boundaries (net equal to gross passes, zero everywhere passes), each of the four failure messages, that the helper is not invoked on a rejected save or confirm, and that delete and cancel-confirm still forward regardless of the totals.

@@ -3,7 +3,9 @@
  * customs declaration and ownership stock record, with total quantity and weights, plus detail
  * lines. Display attributes supply each field's label. Each of the four lifecycle methods forwards
  * to the supplied helper, passing the object for save and confirm and only its ID for delete and
- * cancel confirm.
+ * cancel confirm. Save and confirm first check the stored totals (none negative, net weight not
+ * above gross weight) and return a failed result without calling the helper when they are wrong;
+ * the same check is reported through IValidatableObject.
  */
 #nullable disable
 using System;
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// 货权申请-散粮
 	/// </summary>
-	public class FuturesApply : BaseTable, IDocument<FuturesApply>, IWorkForm
+	public class FuturesApply : BaseTable, IDocument<FuturesApply>, IWorkForm, IValidatableObject
 	{
 		[MaxLength(40)]
 		[Required]
@@ -80,8 +82,35 @@
 		/// </summary>
 		public virtual List<FuturesApplyDetail> FuturesApplyDetails { get; set; }
 
+		/// <summary>
+		/// Checks the stored totals: none may be negative and the net weight may not exceed the
+		/// gross weight. Returns the first problem found, or null when the totals are consistent.
+		/// </summary>
+		private string CheckTotals()
+		{
+			if (Qty < 0)
+				return "数量不能为负数";
+			if (GrossWeight < 0)
+				return "毛重不能为负数";
+			if (NetWeight < 0)
+				return "净重不能为负数";
+			if (NetWeight > GrossWeight)
+				return "净重不能大于毛重";
+			return null;
+		}
+
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var error = CheckTotals();
+			if (error != null)
+				yield return new ValidationResult(error, new[] { nameof(Qty), nameof(GrossWeight), nameof(NetWeight) });
+		}
+
 		public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FuturesApply> dbHelper, IPrincipal user, EditMethod oper)
 		{
+			var error = CheckTotals();
+			if (error != null)
+				return Tuple.Create(false, error);
 			return await dbHelper.SaveAsync(this, user, oper);
 		}
 
@@ -92,6 +121,9 @@
 
 		public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FuturesApply> dbHelper, IPrincipal user)
 		{
+			var error = CheckTotals();
+			if (error != null)
+				return Tuple.Create(false, error);
 			return await dbHelper.ConfirmAsync(this, user);
 		}
 
